Delivery images are always rendered at a fixed 300 dpi. The millimetre size is turned into pixels with a hard-coded factor of 11.811 pixels per millimetre. A caller who needs a lighter preview, or a denser print master, cannot ask for another resolution. The only workaround is to fake the millimetre size, which makes the intent unreadable. Both delivery entry points, by file name and by image, should accept an optional resolution in dots per inch. Existing calls must produce exactly the same output as today. A non-positive resolution should be rejected clearly instead of failing somewhere inside the drawing code.

Both delivery methods end up in the image-based WriteImageForDelivery. There, the pixel dimensions of the new bitmap are computed from SizeInMM multiplied by the literal 11.811f. That literal appears four times: twice in the branch where the visible rectangle exceeds the image, and twice in the branch that stretches the visible rectangle to the requested size. 11.811 pixels per millimetre is 300 dpi, so every delivered image has that density. No caller can influence it.

I want an extra resolution argument on both overloads. The file-based overload only resolves the path and loads the image, so it needs nothing more than to forward the value. The existing signatures stay exactly as they are and delegate to the new ones with a default of 300. Code that already calls these methods, such as the XML packer and the tests, keeps compiling and keeps getting what it gets now.

The important detail is byte-for-byte compatibility at the default. The obvious conversion, fResolution / 25.4f, gives 11.8110236…, not 11.811. Since the pixel size is truncated with an (int) cast, that small difference could move a result across an integer boundary for some millimetre sizes and change existing output. I therefore compute the factor as fResolution / DefaultResolution * 11.811f. At 300 the division yields exactly 1f, and 1f times 11.811f is exactly 11.811f. The default path multiplies by the same float as today, and other resolutions scale it proportionally. For 150 dpi the factor is exactly half, 5.9055; for 72 dpi it is about 2.8346, which matches 72/25.4 closely enough. I keep 300 in a private constant so the overloads and the formula share one number.

I considered a pixels-per-millimetre parameter instead. It would avoid the conversion, but people think of print output in dpi, and the comments already speak of millimetres turning into pixels. I also decided against writing the resolution into the bitmap metadata with SetResolution. That would change the encoded bytes for every existing caller, and the task is only about the pixel size.

Validation belongs in the image-based overload, since every path ends there. A resolution of zero or below would produce a zero or negative width, and new Bitmap would fail with a vague argument error. A NaN would slip through comparisons and be cast to some arbitrary integer. Writing the check as !(fResolution > 0) catches both. It throws ArgumentOutOfRangeException naming the parameter, with a German message like the file's existing exceptions. One consequence: for a missing file whose name starts with "%TEMPLATE_DIR%", the file overload still returns an empty string before the image overload ever sees the resolution. That matches its current behaviour of not looking at any other argument in that case.

Some examples, using the numbers already in the comments. An 800×600 image with a 1000×700 visible rectangle takes the whole-image branch, with the height driving the size. At 50 mm and 300 dpi this gives 590 px high and 786 px wide, as today. At 150 dpi, 50 × 5.9055 = 295.275 truncates to 295, and the width is 295 × 800/600 ≈ 393.3, so 393. In the stretch branch, 100×50 mm gives 1181×590 at the default and 590×295 at 150 dpi. I update both comments so they state the resolution their numbers assume.

The rotation handling, the choice between PNG and JPEG, and the drawing and encoding steps do not depend on the resolution and stay untouched. Only the four multiplications now use the local factor instead of the literal.

Tests should pin down three things. First, the existing five-argument calls still return the same Base64 data as a call with 300 passed explicitly. Second, a delivery at 150 dpi decodes to a bitmap of exactly half the truncated pixel size in the stretch branch, for example 118×118 becoming 59×59 for 10×10 mm. Third, zero, a negative value and NaN each raise ArgumentOutOfRangeException.

@@ -13,6 +13,9 @@
 {
 	public class ImageWriter
 	{
+		// Resolution in dots per inch used when the caller does not pass one.
+		private const float DefaultResolution = 300f;
+
 		#region contructor
 
 		public ImageWriter()
@@ -45,6 +48,13 @@
 
 		public static string WriteImageForDelivery(string FileName, long Quality, SizeF SizeInMM, Rectangle VisibleRect, float fRotation)
 		{
+			return WriteImageForDelivery(FileName, Quality, SizeInMM, VisibleRect, fRotation, DefaultResolution);
+		}
+
+		// Same as above, but the millimetre size is converted to pixels at fResolution dots per inch
+		// instead of the default 300.
+		public static string WriteImageForDelivery(string FileName, long Quality, SizeF SizeInMM, Rectangle VisibleRect, float fRotation, float fResolution)
+		{
 			// Resolves case differences in the stored path before testing whether the file exists.
 			FileName = ImageReader.ExistingPath(FileName);
 			if(! File.Exists(FileName)) 
@@ -59,7 +69,7 @@
 				}
 			}
 			using(Image image = Image.FromFile(FileName))
-				return WriteImageForDelivery(image, FileName, Quality, SizeInMM, VisibleRect, fRotation);
+				return WriteImageForDelivery(image, FileName, Quality, SizeInMM, VisibleRect, fRotation, fResolution);
 		}
 
 		public static string WriteImage(Image myImage, long Quality)
@@ -76,6 +86,15 @@
 
 		public static string WriteImageForDelivery(Image myImage, string FileName, long Quality, SizeF SizeInMM, Rectangle VisibleRect, float fRotation)
 		{
+			return WriteImageForDelivery(myImage, FileName, Quality, SizeInMM, VisibleRect, fRotation, DefaultResolution);
+		}
+
+		public static string WriteImageForDelivery(Image myImage, string FileName, long Quality, SizeF SizeInMM, Rectangle VisibleRect, float fRotation, float fResolution)
+		{
+			if(!(fResolution > 0))
+			{
+				throw new ArgumentOutOfRangeException("fResolution", fResolution, "Die Auflösung muss größer als 0 sein!");
+			}
 			MemoryStream stream = new MemoryStream();
 
 			EncoderParameters encoderParams = new EncoderParameters(1);
@@ -114,6 +133,9 @@
 				}
 			}
 
+			// Pixels per millimetre at the requested resolution; at the default of 300 dpi the
+			// factor is exactly 11.811, so the output for existing callers stays the same.
+			float PixelsPerMM = fResolution / DefaultResolution * 11.811f;
 			int Width;
 			int Height;
 			Rectangle VisibleRectangle;
@@ -124,16 +146,16 @@
 			{
 				// When the visible rectangle exceeds the image, the whole image is used and only
 				// one millimetre dimension sets the size. For an 800×600 image with a 1000×700
-				// rectangle, the overshoots are 200 and 100, so the else branch runs: a height of
-				// 50 mm gives 590 px and a width of 786 px by aspect ratio.
+				// rectangle, the overshoots are 200 and 100, so the else branch runs: at 300 dpi a
+				// height of 50 mm gives 590 px and a width of 786 px by aspect ratio.
 				if (VisibleRect.Width - myImage.Width < VisibleRect.Height - myImage.Height)
 				{
-					Width = (int) (SizeInMM.Width * 11.811f);
+					Width = (int) (SizeInMM.Width * PixelsPerMM);
 					Height = (int) (Width * ((float)myImage.Height/(float)myImage.Width));
 				}
 				else
 				{
-					Height = (int) (SizeInMM.Height * 11.811f);
+					Height = (int) (SizeInMM.Height * PixelsPerMM);
 					Width = (int) (Height * ((float)myImage.Width/(float)myImage.Height));
 				}
 				VisibleRectangle = new Rectangle(0, 0, myImage.Width, myImage.Height);
@@ -141,9 +163,9 @@
 			else
 			{
 				// Otherwise the visible rectangle is stretched to exactly the requested size, so
-				// 100×50 mm gives 1181×590 pixels.
-				Width = (int) (SizeInMM.Width * 11.811f);
-				Height = (int) (SizeInMM.Height * 11.811f);
+				// 100×50 mm gives 1181×590 pixels at 300 dpi and 590×295 pixels at 150 dpi.
+				Width = (int) (SizeInMM.Width * PixelsPerMM);
+				Height = (int) (SizeInMM.Height * PixelsPerMM);
 				VisibleRectangle = VisibleRect;
 			}
 			Image newImage = new Bitmap(Width, Height);
